The turnover report by reservation date can fail or come out wrong when transactions are posted or cancelled while it runs. The product, levy, payment type and expense type columns are based on a count taken separately from the IDs themselves. If the two disagree, the report either stops with an index error or carries an ID of 0 that belongs to no real levy, payment type or expense type. The columns should always match exactly the IDs found, whatever is posted meanwhile. On unchanging data the report must keep the same columns in the same order.

The weakness sits in selectDistinctIDs, which answers one question with two trips to the database. It first runs a SELECT COUNT( DISTINCT ...) over SdTransactions and stores the result in rows, then runs a SELECT DISTINCT with the same WHERE clause and copies the values into an int array of exactly rows slots. Nothing ties the two reads together. They are separate awaited calls, both WITH (NOLOCK), on a table that staff probably write to while reports are running. The code relies on both reads seeing the same set of values.

Take the growing case first, with PaymentTypeID. Suppose the transactions hold payment types 1 and 3 when the count runs, so rows is 2 and IDArray has two slots. Before the second read someone posts a payment of type 4, and the read returns 1, 3 and 4. The third assignment goes to IDArray[2], which does not exist, so an IndexOutOfRangeException is thrown, caught and rethrown as a plain Exception with the same message. The whole report is lost because of one ordinary posting. If the IDs are collected as they arrive instead, the result is 1, 3, 4 and the new type simply gets its column.

The shrinking case is quieter and arguably worse. Say the count sees payment types 1, 3 and 4, and the only transaction of type 4 is cancelled before the second read. The array has three slots and only two are filled, so the method returns 1, 3, 0. In doTurnOver the levy, payment and expense arrays are taken exactly as returned, so that 0 is treated as a real ID. It probably produces a heading lookup for something that does not exist, and at best a meaningless column. With one read the answer is 1, 3.

Products already have a version of this problem that happens on every run that finds accommodation products, not just under concurrency. The count includes accommodation products, but the loop skips them, so the array routinely ends in zeros. With distinct products 5 (accommodation), 7 and 9 the method returns 7, 9, 0 and sets mNonAccomProductArraySize to 2. doTurnOver then uses that field to size a second array and copies the positive entries across to reach 7, 9. That compaction also hides the shrinking case for products, while the other three groups have no such protection.

So the cause is a fixed size decided before the contents are known, and the cure is to stop deciding it. I read the distinct values once, add the ones to keep to a List<int>, and turn that into an array at the end. The length is then a consequence of what was read and cannot disagree with it. System.Collections.Generic is already in use in this class, since the report description is a List<string>, so nothing new has to be brought in.

I considered keeping the two queries and patching around them: stop when the array is full, and trim zeros for every group as is done for products. That avoids the exception, but it silently drops an ID the second read did find, and it spreads the compaction to three more places. Wrapping both reads in a transaction with stricter isolation would go against the WITH (NOLOCK) choice in the queries and could block people posting at the desk. One read is simpler than either, and it saves a query for each group that has IDs.

Once the method returns only the IDs it keeps, mNonAccomProductArraySize has no purpose. It exists solely to tell doTurnOver how much of the product array is real, a side channel that also forces the product call and the trimming into a particular order. I drop the field, its reset, the tmp copy and the index and j locals that served the copy. The class comment mentions the product count as carried state, so it has to change too, and so does the method summary that promises trailing zeros.

The null contract needs care, because doTurnOver depends on it. When there are no non-accommodation products, tmp stays null today and the whole charges group, Total Charges included, is left out. An empty array would be different: a group that is present but has no IDs would probably still get its total column. So the method returns null whenever the list is empty. With only product 5 present, today's method returns a single 0 that the trimming turns into null; now the method returns null itself. For levies, payments and expenses, no matching rows also still means null.

Order matters as well, since the headings and the values presumably follow the array. I keep the text of the SELECT DISTINCT query exactly as it is and add IDs in the order the rows arrive, as the present loop does. The accommodation test also stays the same call, made only for ProductID. On data that does not change during a run, 7, 9 in gives 7, 9 out, and the columns come out as before.

There is one small side effect in the count's type check. Today a count that is not an Int32 leaves rows at 0, so the method quietly reports no IDs at all. That path disappears with the count. Errors from the query or from the accommodation lookup are still caught in the same try and rethrown with the message and inner exception, so a genuine failure looks the same as before.

This does not make the whole report a snapshot. Amounts are fetched after the columns are settled, so a product first posted at that point still has no column, and a cancelled one may show zeros. That is an ordinary limit of a live report, not a crash or a phantom ID. The reservation list fed into this method probably deserves a similar look, but it is a separate question from the columns. The web controller creates a new SummarisedByResDate per request and awaits SummarisedByResDateReport with two dates and a flag, and none of that is touched.

A test should pin the quiet cases first: products 5, 7 and 9 with 5 as accommodation give columns for 7 and 9 plus Total Charges, accommodation alone gives no charges group, and a period without expenses gives no expense group. The concurrent case is harder to stage, but with one read there is no gap left between counting and reading. It is enough to check that each group has exactly as many ID columns as the query returned kept values, and that none of them is 0.

@@ -6,7 +6,7 @@
  * selectDistinctIDs to find which non-accommodation products, levies, payment types and expense
  * types occur in their transactions. Those ID lists set the dynamic columns of one header row. It
  * then writes one row per reservation, filling each money cell through getAmount, and ends with a
- * totals row. The instance fields carry the sheet, the cursors and the product count between these
+ * totals row. The instance fields carry the sheet, the cursors and the period between these
  * methods, and each report run resets them.
  */
 using System;
@@ -43,13 +43,6 @@
         /// </summary>
         private DateTime mStartDate;
         private DateTime mEndDate;
-
-        /// <summary>
-        /// Count of non-accommodation product IDs, written by selectDistinctIDs("ProductID") and
-        /// read by doTurnOver to trim that array. It is reset to 0 before each run, so it stays 0
-        /// when no such product is found.
-        /// </summary>
-        private int mNonAccomProductArraySize;
 
         /// <summary>
         /// Holds every data row before any is written to the sheet, so a second pass can both write
@@ -89,13 +82,9 @@
         /// </summary>
         private async Task doTurnOver(DateTime pStartDate, DateTime pEndDate, bool pDeparture)
         {
-            int j;
             int b;
-            int index = 0;
-            int[] tmp = null;
             int[] LevyIDArray = null;
             int objSize = 0;
-            mNonAccomProductArraySize = 0;
             // Returns null when no reservation matches, and that skips the whole block below,
             // header included.
             string[] folioArray = await getFoliosFromResTurnOver(mStartDate, mEndDate, true, pDeparture);
@@ -107,28 +96,10 @@
             if (folioArray != null)
             {
 
-                // The returned array has one slot for every distinct product ID. selectDistinctIDs
-                // skips accommodation products, which leaves zeros at the end, and it sets
-                // mNonAccomProductArraySize to the number it kept.
+                // Accommodation products are already left out. The result is null when no other
+                // product was found, and the whole charges group, Total Charges included, is then
+                // left out rather than shown empty.
                 NonAccomProductIDArray = await selectDistinctIDs("ProductID", folioArray);
-                // Compacts the array by keeping only the filled slots. For example, distinct
-                // products 5 (accommodation), 7 and 9 give [7, 9, 0] with size 2, which becomes
-                // [7, 9].
-                if (mNonAccomProductArraySize > 0)
-                {
-                    tmp = new int[mNonAccomProductArraySize];
-                    for (j = 0; j < NonAccomProductIDArray.Length; j++)
-                    {
-                        if (NonAccomProductIDArray[j] > 0)
-                        {
-                            tmp[index] = NonAccomProductIDArray[j];
-                            index++;
-                        }
-                    }
-                }
-                // If no non-accommodation product was found, tmp is still null. The whole charges
-                // group, Total Charges included, is then left out rather than shown empty.
-                NonAccomProductIDArray = tmp;
 
                 LevyIDArray = await selectDistinctIDs("LevyID", folioArray);
                 PaymentIDArray = await selectDistinctIDs("PaymentTypeID", folioArray);
@@ -663,15 +634,13 @@
 
         /// <summary>
         /// Returns the distinct positive values of pFieldName in the folios' uncancelled
-        /// transactions at the active venue. For ProductID, accommodation products are skipped and
-        /// their slots are left as trailing zeros. Returns null when no value exists.
+        /// transactions at the active venue. For ProductID, accommodation products are left out.
+        /// Returns null when no value is kept.
         /// </summary>
         private async Task<int[]> selectDistinctIDs(string pFieldName, string[] pFolios)
         {
             string folioString = "";
-            int i = 0;
-            int rows = 0;
-            int[] IDArray = null;
+            List<int> IDs = new List<int>();
             string sql = "";
             // Builds the IN list. ["12","15"] gives "12 ,15 ,", and the trailing comma is then
             // removed. An empty pFolios would make the Remove index -1 and throw, but doTurnOver
@@ -684,56 +653,26 @@
             // AND binds before OR. A transaction counts if it sits on a listed reservation and was
             // not transferred, or if it was transferred from a listed reservation. Cancelled
             // transactions, other venues and IDs of 0 or lower are then excluded.
-            sql = "SELECT COUNT( DISTINCT " + pFieldName + ") FROM SdTransactions WITH (NOLOCK) WHERE (ReservationID IN (" + folioString + ") AND TransferedFrom_ReservationID IS NULL OR TransferedFrom_ReservationID IN (" + folioString + ") AND TransferedFrom_ReservationID IS NOT NULL) AND Cancel_TransactionID IS NULL AND VenueID=" + SdlCache.ActiveVenue.VenueID + " AND " + pFieldName + " > 0 AND " + pFieldName + " IS NOT NULL";
+            // The IDs are read once and collected as they come. A separate count could disagree with
+            // them when transactions are posted or cancelled while the report runs.
+            sql = "SELECT DISTINCT " + pFieldName + " FROM SdTransactions WITH (NOLOCK) WHERE (ReservationID IN (" + folioString + ") AND TransferedFrom_ReservationID IS NULL OR TransferedFrom_ReservationID IN (" + folioString + ") AND TransferedFrom_ReservationID IS NOT NULL) AND Cancel_TransactionID IS NULL AND VenueID=" + SdlCache.ActiveVenue.VenueID + " AND " + pFieldName + " > 0 AND " + pFieldName + " IS NOT NULL";
             try
             {
                 foreach (DataRow dr in HelperClass.GetDataSetTable(await HelperClass.GetDataSet1(sql)).Rows)
                 {
-                    if (dr[0].GetType() == typeof(Int32))
-                        rows = (Int32)dr[0];
+                    int id = DBUtils.SQLObjectGetId(dr[0]);
+                    if (pFieldName != "ProductID" || !BelraBex.SdhProduct.IsAccommodation(id))
+                    {
+                        IDs.Add(id);
+                    }
                 }
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message, e);
             }
-            if (rows > 0)
-            {
-                sql = "SELECT DISTINCT " + pFieldName + " FROM SdTransactions WITH (NOLOCK) WHERE (ReservationID IN (" + folioString + ") AND TransferedFrom_ReservationID IS NULL OR TransferedFrom_ReservationID IN (" + folioString + ") AND TransferedFrom_ReservationID IS NOT NULL) AND Cancel_TransactionID IS NULL AND VenueID=" + SdlCache.ActiveVenue.VenueID + " AND " + pFieldName + " > 0 AND " + pFieldName + " IS NOT NULL";
-                try
-                {
-                    // Array is sized to the count of all distinct values. For ProductID the
-                    // accommodation products are skipped, so i can end below rows.
-                    IDArray = new int[rows];
-                    foreach (DataRow dr in HelperClass.GetDataSetTable(await HelperClass.GetDataSet1(sql)).Rows)
-                    {
-                        if (pFieldName == "ProductID")
-                        {
-                            if (!BelraBex.SdhProduct.IsAccommodation(DBUtils.SQLObjectGetId(dr[0])))
-                            {
-                                IDArray[i] = DBUtils.SQLObjectGetId(dr[0]);
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            IDArray[i] = DBUtils.SQLObjectGetId(dr[0]);
-                            i++;
-                        }
-                    }
-                    // Only the ProductID call records its kept count. doTurnOver uses that count
-                    // to trim the array, so this call has to come before the trimming step.
-                    if (pFieldName == "ProductID")
-                    {
-                        mNonAccomProductArraySize = i;
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(e.Message, e);
-                }
-            }
-            return IDArray;
+            // Null, not an empty array, makes doTurnOver leave the whole column group out.
+            return IDs.Count > 0 ? IDs.ToArray() : null;
         }
 
         /// <summary>
